The employee options buttons only reflect the cEmployee flags as they were when the owner last asked for a check, so they can be out of date when a user returns to the control. Have them match the current flags whenever the control is shown again.

CheckButtonStatus copies three static flags from cEmployee into the Enabled property of the employee list, commission template and time clock buttons. It is a one-time copy, and its own summary says that later changes stay unseen until somebody calls it again. The header puts that duty on the owner. The tab page that hosts this control calls it right after creating the control and subscribing to MainFormTrigger. Whether anything calls it again later still has to be checked, but nothing in the control makes that happen.

The moment that matters to a user is when the control comes into view, and the control can detect that itself. I override OnVisibleChanged, let the base class do its work, and call CheckButtonStatus when Visible is true. WinForms also raises this for a child when its parent is shown, so sitting inside a tab page should work without help from the host. A timer would poll for something that probably changes rarely, and asking each owner to remember another call would keep the present weakness. Calling it from the constructor would only move the first reading earlier.

Suppose Sec_TimeclockView is false when the owner calls CheckButtonStatus and becomes true while the control is hidden. At present buttonTimeClock.Enabled is still false when the control comes back; with the override it becomes true on that showing. If the flags have not changed, the same values are assigned again and the user sees no difference. When the control is being hidden, Visible is false and the flags are not read.

CheckButtonStatus stays public with the same body, so the owner's existing call compiles and gives what it gives now. A flag that changes while the control stays on screen still needs an explicit call, and the comments should say so, since both the header and the summary would otherwise be wrong. A test should host the control on a form, hide it, flip one flag, show it and expect the matching button to follow, then flip a flag without hiding and expect no change until CheckButtonStatus is called.

@@ -4,8 +4,9 @@
  * dialogs. Each dialog's MainFormTrigger is routed through mainFormTrigger_Handler into this
  * control's own MainFormTrigger. As a result, the host receives events raised inside a dialog
  * while it is open. The handler is attached before ShowDialog and detached after it returns, and
- * only then is the dialog disposed. Button enablement is not set by the constructor; the owner
- * must call CheckButtonStatus.
+ * only then is the dialog disposed. Button enablement is not set by the constructor; it is read
+ * each time the control becomes visible, and the owner can call CheckButtonStatus to refresh it
+ * at any other moment.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +36,26 @@
         }
 
         /// <summary>
-        /// Reads the cEmployee flags at the moment of the call. Later changes to those flags are
-        /// not shown until this is called again.
+        /// Reads the cEmployee flags at the moment of the call. Changes made to those flags while
+        /// the control stays visible are not shown until this is called again.
         /// </summary>
         public void CheckButtonStatus()
         {
             buttonEmployeeList.Enabled = cEmployee.Sec_ViewEmployeeList;
             buttonCommTemplates.Enabled = cEmployee.Sec_EmployeeCommissionTemplates;
             buttonTimeClock.Enabled = cEmployee.Sec_TimeclockView;
+        }
+
+        /// <summary>
+        /// Refreshes the buttons whenever the control, or a parent that holds it, is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                CheckButtonStatus();
+            }
         }
         
         #region UI Button Control
